Setting the overtemperature limit and the hysteresis together always writes the limit first. When the new limit is below the hysteresis the chip still holds, the chip briefly has a hysteresis above its limit, and it stays that way if the operation fails before the second write. Starting from a valid pair, the hysteresis must never lie above the limit at any point of the update, whether the limits move up or down. The two register writes should follow each other directly, with no other bus access in between. Accepted arguments, the final register contents and the returned values stay as they are.

SetOverTemperatureAndHysteresis takes a limit and a distance below it. Today it encodes the limit, reads the current hysteresis, writes the limit, then works out and encodes the absolute hysteresis, reads the limit back, and only then writes the hysteresis. The order is fixed, although the method has just fetched the one value that tells it whether that order is safe. currentHysteresis is filled and never looked at again, and the same goes for currentTos.

Take a chip that holds a limit of 80 °C and a hysteresis of 75 °C, and a request for 60 with a distance of 5. The present lines write 60 to the limit register while the hysteresis register still says 75, so for a while the hysteresis is 15 °C above the limit. The hysteresis of 55 only arrives after a further read. If that read or the last write fails, the chip is left with 60 and 75. The method itself refuses a negative distance, so this is exactly the arrangement it means to rule out.

Simply swapping the two writes would move the fault, not remove it. From the same 80 and 75, a request for 90 with a distance of 5 needs a hysteresis of 85. Writing that first puts 85 above the old limit of 80. Going up, the limit has to lead; going down past the old hysteresis, the hysteresis has to lead. So the order must depend on what the chip holds, and the comparison that decides it is the new limit against the current hysteresis.

With that rule, the request for 60 and 5 finds 60 below 75, writes the hysteresis of 55 first, giving 80 and 55, and then the limit, giving 60 and 55. The request for 90 and 5 finds that 90 is not below 75, writes 90 first, giving 90 and 75, and then 85. Each intermediate pair is in the right order. I compare the rounded and clamped limit, because that is what goes into the register, not the raw argument.

The equal case deserves a thought. A new limit of exactly 75 against a current hysteresis of 75 keeps the limit first; the two are equal for a moment, but the hysteresis is not above the limit, so a strict comparison is enough. A distance of 0 is also fine, since the new hysteresis then equals the new limit. If the chip already holds an inverted pair, no order can promise a clean start, but the final pair is still correct.

Another option is to refuse a new limit below the current hysteresis. That would reject requests which are perfectly sensible as a pair and which work today, so I don't want it. Instead I encode both values before anything is written and pass them to a small private helper that sends the two writes back to back. The read of the limit goes away: its value is unused, and sitting between the writes it is only one more chance to fail halfway. The hysteresis read stays, because it also selects the slave address for both writes.

The returned values do not move. Both encoding calls keep their arguments, and the last step still turns the written hysteresis back into a distance, so 80.3 and 5 still give 80.5 and 5. Other code also uses CalculateOsOrHystTemperature, and the converter needs no change. The method's summary says the limit is written first, which stops being true, so it has to be reworded, and the overview at the top should mention that the read now has a second purpose.

A test with a recording fake module should pin down the sequence of writes for a drop from 80 and 75 to 60 and 55, for a rise to 90 and 85, and for a new limit equal to the old hysteresis. It should also check that no read falls between the two writes, and that making the second write fail leaves a pair whose hysteresis does not exceed its limit.

@@ -5,7 +5,8 @@
  * TemperatureConverter turns the 16-bit registers into °C: 11 bits at 0.125 °C for the
  * temperature, and 9 bits at 0.5 °C for the two limits. It also encodes limits the other way. The
  * setters read the other limit before writing, and that read is what selects the chip's slave
- * address for the writes that follow.
+ * address for the writes that follow. The setter for both limits also picks the order of its two
+ * writes from that read, so that the hysteresis does not pass the limit halfway through.
  */
 using PELRERIO.Cards.Modules.Interfaces;
 using System;
@@ -130,9 +131,11 @@
 
         /// <summary>
         /// Here desiredHysteresisTemperature is a distance below the overtemperature limit, not an
-        /// absolute value. The limit is written first, then limit minus distance is encoded and
+        /// absolute value. The limit and limit minus distance are both encoded before anything is
         /// written, and realHysteresisTemperature is turned back into a distance. For 80.3 °C and
         /// 5, the limit becomes 80.5, the absolute hysteresis 75.5, and 5 is returned.
+        /// The limit is written first unless it is below the hysteresis the chip still holds. For
+        /// example, going from 80/75 to 60/55 writes 55 first, and going to 90/85 writes 90 first.
         /// </summary>
         public void SetOverTemperatureAndHysteresis(double desiredOverTemperature, double desiredHysteresisTemperature,
             out double realOverTemperature, out double realHysteresisTemperature)
@@ -145,20 +148,16 @@
                     throw new ArgumentException("A negative hysteresis is not allowed !");
 
                 var rawValueTos = TemperatureConverter.CalculateOsOrHystTemperature(desiredOverTemperature, out realOverTemperature);
-                double currentHysteresis = 0;
-                double currentTos = 0;
-
-                // This read selects the slave address before the first write.
-                GetHysteresisTemperature(out currentHysteresis);
-                // set the overtemperature
-                I2CModule.Write(new byte[] { commandTos, rawValueTos[0], rawValueTos[1] });
-
                 var absoluteHystTemperatureReal = realOverTemperature - desiredHysteresisTemperature;
                 var rawHystValue = TemperatureConverter.CalculateOsOrHystTemperature(absoluteHystTemperatureReal, out realHysteresisTemperature);
-                GetOverTemperatureShutdown(out currentTos);
-
-                // set the hysteresis temperature
-                I2CModule.Write(new byte[] { commandThyst, rawHystValue[0], rawHystValue[1] });
+
+                // This read selects the slave address for both writes, and its result decides
+                // which of them has to come first.
+                double currentHysteresis = 0;
+                GetHysteresisTemperature(out currentHysteresis);
+                // A new limit below the old hysteresis must wait until the hysteresis is lowered.
+                bool hysteresisFirst = realOverTemperature < currentHysteresis;
+                WriteLimits(rawValueTos, rawHystValue, hysteresisFirst);
                 // Turns the written absolute value back into a distance below the limit, matching
                 // the meaning of the argument.
                 realHysteresisTemperature = realOverTemperature - realHysteresisTemperature;
@@ -171,6 +170,19 @@
             {
                 throw new Chips.Exceptions.ChipException(chipName, I2CAddress, "SetOverTemperatureAndHysteresis", e);
             }
+        }
+
+        /// <summary>
+        /// Writes both encoded limits back to back in the requested order. The caller must have
+        /// selected the slave address already.
+        /// </summary>
+        private void WriteLimits(byte[] rawTos, byte[] rawThyst, bool hysteresisFirst)
+        {
+            var tosCommand = new byte[] { commandTos, rawTos[0], rawTos[1] };
+            var thystCommand = new byte[] { commandThyst, rawThyst[0], rawThyst[1] };
+
+            I2CModule.Write(hysteresisFirst ? thystCommand : tosCommand);
+            I2CModule.Write(hysteresisFirst ? tosCommand : thystCommand);
         }
 
         /// <summary>
